The lab page has no way to make a second body like one that is already there. Someone who wants two matching boxes or cylinders has to add a fresh one and then set its size, material, colour and turn again by hand.

Let the user copy a box or cylinder, both from its card and from the bodies tab. The copy takes the size, material, colour and rotation but none of the mounted parts, and becomes the selected body. The six-body limit and its message apply to copies too. Drawn shapes are not copyable for now.

The way to add a box or cylinder to the current project today is the bodies tab, where a tile calls `OnAddBody` with a kind. That method checks the limit and then calls `EnclosureKit.AddBody(_project, kind)`. The kind is all that goes in, so nothing about an existing body can carry over. The card for a picked body offers a jump to its sizes and, when allowed, a delete action, but nothing that makes another one like it.

The gap matters most for a body that has been worked on. Take a printed box of 120 by 80 by 60 turned 45 degrees around Y. Adding another box passes just "box", so the 120, 80, 60, the material and the 45 all have to be entered again. With a copy action the new body receives `W` 120, `D` 80, `H` 60, `RotY` 45 and the same `Material` and `Color` straight from the source.

I build the copy on `AddBody` rather than constructing an `EnclosureBody` myself. `AddBody` returns a body with an `Id` that the page can select, and it probably registers it in the project and sets up other defaults as well. Making the object by hand would mean repeating rules that belong to `EnclosureKit`. So I ask for a body of the source's kind and overwrite the properties the user can set: the four size values, the material, the colour and the three rotations. Copying both `Dia` and the width and depth for every kind is harmless, and it saves a branch per kind.

Drawn shapes are the awkward case. The two tiles that call `OnAddBody` pass "box" and "cylinder", while a drawing goes through `OpenSketch`. I have no ground for assuming `AddBody` accepts "profile", and an outline shared between two bodies would need its own thought. I therefore limit copying to the two kinds that are known to work, in one small predicate, `CanCopyBody`. A property pattern there also answers false for null, which covers the moment when no body is current.

The limit has to hold for copies as well. Right now the check and its alert sit inline in `OnAddBody`: at six bodies it shows the message and returns. A second inline copy could drift from the first, so I move the check into `BodyLimitHitAsync`, which shows the same alert and reports whether the limit is reached. With five bodies it returns false and a sixth is made; with six it returns true and nothing is made. `OnAddBody` behaves as before for both counts, with the same title, text and button.

There are two reasonable places for the action and I want both. The card is where someone looks after touching a body. But the card shows a part when a part is selected, and then the body actions are out of reach, so a tile in the bodies tab is useful too. That tab is already where new bodies come from. Its existing four tiles keep their order and the copy tile goes last.

The tab is built once, whereas the current body changes, so the tile has to follow it. `SyncBodyControls` already rebuilds the delete tile for the current body, which makes it the natural point to set the copy tile's visibility. Unlike the delete tile, the copy tile carries no body name and reads `CurrentBody` when tapped, so it never needs rebuilding. It starts hidden until the first sync finds a copyable body, and a null check covers a sync that runs before the tab exists. If the tile were ever out of date, `OnCopyBody` checks the kind again and simply does nothing.

After making the copy I follow the order `OnAddBody` uses: select the new body, clear the selected part, send the project, sync the controls, save. Passing `placeBodyId` matters because I leave the position alone; the view is probably what finds a free spot for that body. That deserves a check by hand with a large source, since `AddBody` runs before the real sizes are set and any position it picks may be based on its default size.

One step is additional. The card's actions capture the body they were built for, as the delete action does with `b`. If the copy became current while the card stayed as it was, the sliders would edit the copy while the card's delete still removed the source. Calling `ShowPick(true)` after the selection changes rebuilds the card for the copy. Clearing `_selectedId` first is essential, because a selected part takes precedence on that card.

I deliberately leave out the question about dropping the starter box. `UntouchedDefaultBox` looks for another box when the project has exactly two bodies, and copying the starter box produces just that situation. The user would be asked to throw away the box they had just chosen to duplicate. Skipping the offer for copies avoids that, while the ordinary add path and the sketching path, which also makes that offer, are untouched.

Parts on the walls stay with the source. Some parts probably have limits of their own, and duplicating a motor or a servo linked to the lid is a different decision from duplicating an empty shape. The copy action only promises the body, and further parts can still be added afterwards. Nothing new is stored either: the copy is one more body with the same kind of values as any other, so saved projects keep their shape.

A test should copy a box with unusual sizes, a material, a colour and a nonzero rotation, then assert that each value matches, that the ids differ and that the source is unchanged. It should also pin that the copy is selected with the part selection cleared, that five bodies become six while six stay six, that the number of parts does not change, and that a profile hides both entry points. The icon `\uF24D` needs a quick look on a device, because I am assuming the bundled icon font includes it.

@@ -1,7 +1,8 @@
 /*
  * Drives the lab page's body and part editing: it fills the size sliders and material chips from
- * the selected body, writes slider, chip and rotation changes back into `_project`, and adds or
- * removes bodies and parts with the limits and confirmations each case needs. Almost every change
+ * the selected body, writes slider, chip and rotation changes back into `_project`, copies boxes
+ * and cylinders, and adds or removes bodies and parts with the limits and confirmations each case
+ * needs. Almost every change
  * follows one order: mutate the model, call `SendProject` so the 3D view updates, then
  * `ScheduleSave`. The methods share `_project`, `CurrentBody`, `_selectedBodyId`, `_selectedId`
  * and the `_suppressSliders` flag. `ShowPick` builds the card for whichever part or body is
@@ -60,6 +61,9 @@
                 } OnDeleteBody(b); }).Item1;
         _bodyDeleteTile.Margin = new Thickness(8, 0, 0, 6);
         MaterialHost.Add(_bodyDeleteTile);
+        // The copy tile is built once and reads the current body when tapped, so only its
+        // visibility has to follow the selection.
+        if (_bodyCopyTile != null) _bodyCopyTile.IsVisible = CanCopyBody(b);
     }
 
     /// <summary>
@@ -195,8 +199,13 @@
     }
 
     /// <summary>
-    /// Adds four tiles to the bodies tab: two add a body kind directly, one opens the sketcher and
-    /// one loads the robot template.
+    /// The bodies tab's copy tile; `SyncBodyControls` shows it only for a body that can be copied.
+    /// </summary>
+    View _bodyCopyTile;
+
+    /// <summary>
+    /// Adds five tiles to the bodies tab: two add a body kind directly, one opens the sketcher, one
+    /// loads the robot template and one copies the current body.
     /// </summary>
     void BuildBodiesTab()
     {
@@ -204,17 +213,16 @@
         BodiesTab.Add(Tile("\uF1C0", "أسطوانة", Theme.Copper, Theme.CopperSoft, () => OnAddBody("cylinder")).Item1);
         BodiesTab.Add(Tile("\uF304", "ارسم شكل", Theme.Copper, Theme.CopperSoft, OpenSketch).Item1);
         BodiesTab.Add(Tile("\uF544", "قالب روبوت", Theme.Copper, Theme.CopperSoft, OnRobotTemplate).Item1);
+        // Hidden until the first sync finds a body that can be copied.
+        _bodyCopyTile = Tile("\uF24D", "انسخ الجسم", Theme.Copper, Theme.CopperSoft, () => OnCopyBody(CurrentBody)).Item1;
+        _bodyCopyTile.IsVisible = false;
+        BodiesTab.Add(_bodyCopyTile);
     }
 
     async void OnAddBody(string kind)
     {
         if (_project == null) return;
-        // At most six bodies are allowed; the seventh add is refused here.
-        if (_project.Bodies.Count >= 6)
-        {
-            await DisplayAlertAsync("كفاية كده", "آخرك ٦ أجسام في المشروع الواحد.", "تمام");
-            return;
-        }
+        if (await BodyLimitHitAsync()) return;
         var b = EnclosureKit.AddBody(_project, kind);
         // The new body becomes the selection and any selected part is cleared.
         _selectedBodyId = b.Id;
@@ -224,6 +232,51 @@
         if (await OfferDropDefaultBoxAsync(b)) return; // الاستبدال بيبعت المشروع لوحده
         SendProject(placeBodyId: b.Id);
         SyncBodyControls();
+        ScheduleSave();
+    }
+
+    /// <summary>
+    /// At most six bodies are allowed; when the project is full this tells the user and returns
+    /// true, so adding and copying both refuse the seventh.
+    /// </summary>
+    async Task<bool> BodyLimitHitAsync()
+    {
+        if (_project.Bodies.Count < 6) return false;
+        await DisplayAlertAsync("كفاية كده", "آخرك ٦ أجسام في المشروع الواحد.", "تمام");
+        return true;
+    }
+
+    /// <summary>
+    /// Only boxes and cylinders can be copied; a drawn profile, or no body at all, gives false.
+    /// </summary>
+    static bool CanCopyBody(EnclosureBody body) => body is { Kind: "box" or "cylinder" };
+
+    /// <summary>
+    /// Adds a body with the size, material, colour and rotation of `source` and selects it. Parts
+    /// mounted on `source` stay where they are and are not copied.
+    /// </summary>
+    async void OnCopyBody(EnclosureBody source)
+    {
+        if (_project == null || !CanCopyBody(source)) return;
+        if (await BodyLimitHitAsync()) return;
+        var copy = EnclosureKit.AddBody(_project, source.Kind);
+        copy.W = source.W;
+        copy.D = source.D;
+        copy.H = source.H;
+        copy.Dia = source.Dia;
+        copy.Material = source.Material;
+        copy.Color = source.Color;
+        copy.RotX = source.RotX;
+        copy.RotY = source.RotY;
+        copy.RotZ = source.RotZ;
+        _selectedBodyId = copy.Id;
+        _selectedId = null;
+        // No offer to drop the default box here: the box it would remove may be the very one the
+        // user just chose to copy.
+        SendProject(placeBodyId: copy.Id);
+        SyncBodyControls();
+        // The card's actions hold the body they were built for, so it is rebuilt for the copy.
+        ShowPick(true);
         ScheduleSave();
     }
 
@@ -400,6 +453,8 @@
         PickActions.Add(MiniTile("\uF2F1", "اقلبه على جنبه", () => RotateBody(b, 0, 0, 90)));
         // Jumps to the body tab, where the size sliders are.
         PickActions.Add(MiniTile("\uF546", "مقاساته", () => { _openTab = "body"; RefreshTabs(); }));
+        if (CanCopyBody(b))
+            PickActions.Add(MiniTile("\uF24D", "انسخه", () => OnCopyBody(b)));
         // The delete action is offered only when `CanRemoveBody` allows it.
         if (EnclosureKit.CanRemoveBody(_project, b))
             PickActions.Add(MiniTile("\uF1F8", "شيله", () => OnDeleteBody(b)));
